The container setup always registers the same fixed set of implementations, and nothing lets a host change that set. The updater, test harnesses or a host that needs a different implementation of one service (say a stand-in event logger or configuration source) have no way to swap it before the provider is built. They must either live with every default or duplicate the whole registration list elsewhere. Hosts should be able to supply their own registrations when configuring the container, with those taking the place of the defaults for the same service type. Existing parameterless callers must keep working unchanged.

Today Configure builds a fresh ServiceCollection, registers about twenty interfaces against one concrete class each as singletons, adds the HTTP client factory, and stores the built provider in the static Container field. The method takes no arguments and builds the provider at once, so the registration list is closed. A caller has no window between "defaults registered" and "provider built" in which to adjust anything. LocalDependencyService resolves everything through Container.GetRequiredService, so whatever Configure registers is what every consumer gets.

That is the gap. The updater program calls IoCContainer.Configure() and then, through UpdaterBaseContainer, pulls services from the same list the agent uses. A host that wants a different IEventLogger or IConfiguration, whether for tests or for a narrower process, cannot express that. The only way out would be a second copy of the whole list, which would drift from this one.

I want Configure to accept an optional callback that contributes registrations. I keep the existing parameterless Configure and have it delegate to a new overload taking an Action of IServiceCollection, passing null. That keeps the program's current IoCContainer.Configure() call and any method-group use exactly as they are, rather than changing the signature with an optional parameter.

The tempting design is to hand the callback the same collection after the defaults are in and let the last registration win. GetRequiredService does return the last descriptor for a type, but the default would still sit in the collection. Anyone resolving IEnumerable of that interface would get both. The default singleton would then be constructed, with whatever side effects its constructor has. A callback using TryAdd would also silently do nothing, because the default is already present. So the callback writes into a separate ServiceCollection. For every service type it mentions, I remove all default descriptors with RemoveAll from Microsoft.Extensions.DependencyInjection.Extensions and then add the callback's descriptors. The removal loop runs completely before the add loop. That way a callback that registers several implementations of one type keeps all of them, instead of each removal wiping the previous addition. Removing a type twice is harmless because nothing of the callback's has been added yet.

Two imports follow from this: System for Action, and the DependencyInjection.Extensions namespace for RemoveAll. Both come from libraries the file already relies on. The header comment describes Configure as registering each interface against one implementation, so I extend it to say that a host may supply registrations and that these replace the defaults of the same type. The doc comment on Container remains accurate: a second call still swaps the provider, so I leave it alone.

An example shows the difference. Suppose a host registers a test double for IEventLogger in the callback. Under the present lines there is no callback at all, and GetRequiredService of IEventLogger always yields Core.EventLogger.EventLogger. Under the new lines, the EventLogger descriptor is removed and the double's descriptor is added. GetRequiredService returns the double, and an IEnumerable of IEventLogger contains only the double. A second example is Configure() with no arguments. It passes null, the override block is skipped, and the collection and provider are the same nineteen registrations plus the HTTP client factory as before.

One edge case needs care. A callback that calls AddHttpClient itself adds the factory's core services to the override collection. Those types are then removed from the defaults and re-added from the callback, which amounts to the same registrations. Multi-registration types such as handler builder filters are replaced as a whole set rather than merged, which matches the rule that an override replaces every default of its type. Lifetimes come from the callback's descriptors, so a host can deliberately register a scoped or transient replacement. Consumers that assume a singleton would then be the host's responsibility.

A test should pin down four things. Configure() alone resolves the default implementation for a registered interface. An override of one interface wins for GetRequiredService and is the only entry in the enumerable. Two overrides of the same interface both survive in the enumerable. An interface the callback does not touch still resolves to its default.

@@ -4,6 +4,10 @@
  * HTTP client factory, then stores the built provider in a static field. LocalDependencyService
  * reads that field, so Configure must run before any Get call, including the ones
  * UpdaterBaseContainer makes in its constructor.
+ *
+ * A host may pass a callback to Configure to supply its own registrations. They are applied after the
+ * defaults, and each service type the callback registers replaces every default registration of that
+ * type; service types the callback does not mention keep their defaults.
  */
 using Core.ADService;
 using Core.CommandsAPI;
@@ -20,6 +24,8 @@
 using Core.TaskHelper.Interfaces;
 using Core.WCFServer;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using System;
 using Telmevo.Agent.EndUserElevation;
 using Telmevo.Agent.Passwordless;
 using Telmevo.Agent.FenvoDex;
@@ -35,7 +41,24 @@
         /// </summary>
         public static ServiceProvider Container;
 
+        /// <summary>
+        /// Registers the default services and builds the provider stored in <see cref="Container"/>.
+        /// </summary>
         public static void Configure()
+        {
+            Configure(null);
+        }
+
+        /// <summary>
+        /// Registers the default services, applies the host's overrides and builds the provider stored
+        /// in <see cref="Container"/>.
+        /// </summary>
+        /// <param name="configureOverrides">
+        /// Optional callback that registers services on a separate collection. Every service type it
+        /// registers has all of its default registrations removed first, so the callback's registrations
+        /// take the place of the defaults rather than sitting alongside them. Null keeps the defaults.
+        /// </param>
+        public static void Configure(Action<IServiceCollection> configureOverrides)
         {
             var services = new ServiceCollection();
             // Each singleton is created on first resolution and then shared by every consumer of
@@ -62,6 +85,24 @@
             // Registers IHttpClientFactory so services can obtain HTTP clients from the container.
             services.AddHttpClient();
 
+            if (configureOverrides != null)
+            {
+                var overrides = new ServiceCollection();
+                configureOverrides(overrides);
+
+                // Clear the defaults for every overridden type before adding anything, so a callback that
+                // registers several implementations of one type keeps all of them.
+                foreach (var descriptor in overrides)
+                {
+                    services.RemoveAll(descriptor.ServiceType);
+                }
+
+                foreach (var descriptor in overrides)
+                {
+                    services.Add(descriptor);
+                }
+            }
+
             Container = services.BuildServiceProvider();
         }
     }
